In tower mode, the damage that defenders gain with difficulty is fixed, and bosses get exactly the same growth as ordinary units. Anyone balancing the tower can't make bosses ramp up harder, or soften the curve for regular defenders, without rewriting the formula itself.

Let the code that sets up a tower battle choose how much damage defenders gain per difficulty, with one value for bosses and one for all other units. Negative or non-finite values should be refused with an argument error. When nothing is chosen, damage must stay exactly as it is today.

The factory builds a unit through the base class and then, for a defender-side `HeroUnitModel`, multiplies `physicDamage` and `magicDamage` by a single coefficient. That coefficient is written inline as one plus 0.5 times the largest of zero, zero and 0.5 times the difficulty minus one. The two halves are literals in the middle of the method, and nothing in the expression looks at what kind of unit is being scaled.

So the need has two sides. The growth rate can't be chosen from outside, because the only constructor takes no arguments, and a boss grows at the same rate as any other defender that reaches this code. The class already treats bosses as special by giving them a `TowerBossController`, so it is a natural place to let their damage curve differ as well.

The two literals multiply out to 0.25 per difficulty above the first, and that is the quantity worth exposing. A balance value reading "a quarter of base damage per difficulty" is far easier to reason about than two nested halves. I therefore keep one default of 0.25 and hold two fields, one for bosses and one for everything else, both starting from that default.

I take the values in a second constructor and don't read them from tower data. The present code takes only the difficulty from `LocalCache.Gamer.TowerData`, and adding rates there would touch saved or served data for what is a setup choice. Public setters would be another route, but then the rate could change halfway through building a battle, leaving units of one wave on different curves. Readonly fields rule that out.

`BattleManager` creates this factory with no arguments, so the parameterless constructor has to stay and has to behave as it does now. I give the fields their defaults in their initializers, so that constructor can keep its empty body. The initializers also run before the base constructor, so the defaults are in place even if the base class does work while it is being constructed, which I doubt it does.

At difficulty 3 the present formula takes 0.5 times 2, which is 1, halves it and adds 1, giving 1.5; a `physicDamage` of 101 becomes 151.5 and is cut to 151. With the default bonus the new formula gives 1 plus 0.25 times 2, again 1.5, and again 151. If a caller passes 0.25 for units and 0.5 for bosses, an ordinary defender still ends at 151, while a boss with the same base gets a coefficient of 2 and ends at 202.

The low end needs care. A difficulty byte of 0 gives minus 0.5 inside the present maximum, which is clamped to 0, so the coefficient is 1. I clamp the number of levels above the first instead, so 0 and 1 both give zero levels and a coefficient of 1 whatever the bonus is. For the default there is no rounding drift either, since 0.5, 0.25 and their products with small whole numbers are exact in a float. A custom bonus such as 0.1 isn't exact, and because the int cast truncates, a result may land one below the figure worked out by hand; I accept that, as truncation is already the rule here.

Bad values should fail at construction and not turn up later as strange damage. A negative bonus would make defenders weaker as difficulty rises and could eventually push damage below zero. An infinite one multiplied by zero levels gives NaN, which the int cast would then turn into nonsense. Both, along with NaN itself, raise an `ArgumentOutOfRangeException` naming the parameter. Zero stays legal, since switching off the growth for one group is a sensible choice. The exception type needs the `System` namespace, and the header comment should mention the new choice.

Tests should first pin the default factory at difficulties 0, 1, 2 and 3, expecting coefficients of 1, 1, 1.25 and 1.5, so existing balance can't move unnoticed. Then they should build a boss and an ordinary defender from a factory with two different bonuses and check each gets its own, because the two parameters are both floats and easy to swap. Last come the refusals: a negative, a NaN and an infinite value in either position, and an accepted zero.

@@ -1,9 +1,11 @@
 /*
  * Tower-mode unit factory. It runs the base PVE unit build, then multiplies the physical and magic
- * damage of defender-side HeroUnitModels by a coefficient from the player's tower difficulty. It
- * also gives bosses a TowerBossController instead of the static controller the base factory would
- * assign.
+ * damage of defender-side HeroUnitModels by a coefficient from the player's tower difficulty. How
+ * fast that coefficient grows can be chosen at construction, separately for bosses and for all
+ * other units. It also gives bosses a TowerBossController instead of the static controller the
+ * base factory would assign.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using CYMEZO.Game;
@@ -19,8 +21,32 @@
     {
 
 
+        // Share of the base damage gained per tower difficulty above the first, used for bosses and
+        // other units alike when no values are given at construction.
+        private const float DEFAULT_DAMAGE_BONUS = 0.25f;
+
+        private readonly float unitDamageBonus = DEFAULT_DAMAGE_BONUS;
+        private readonly float bossDamageBonus = DEFAULT_DAMAGE_BONUS;
+
         public LineBattleTowerUnitFactory()
         {
+        }
+
+        // Each bonus is the share of the base damage gained per tower difficulty above the first;
+        // e.g. 0.5 adds half the base damage per difficulty and 0 switches the growth off.
+        public LineBattleTowerUnitFactory(float unitDamageBonus, float bossDamageBonus)
+        {
+            this.unitDamageBonus = CheckDamageBonus(unitDamageBonus, "unitDamageBonus");
+            this.bossDamageBonus = CheckDamageBonus(bossDamageBonus, "bossDamageBonus");
+        }
+
+        private static float CheckDamageBonus(float damageBonus, string paramName)
+        {
+            if (damageBonus < 0 || float.IsNaN(damageBonus) || float.IsInfinity(damageBonus))
+            {
+                throw new ArgumentOutOfRangeException(paramName, damageBonus, "Damage bonus must be a finite number of at least 0.");
+            }
+            return damageBonus;
         }
 
         protected override IBattleUnit CreateBattleUnit(UnitData data, Transform heroRoot, model.skill.ISkillFactory skillFactory, UnitData[] teamMember)
@@ -34,14 +60,8 @@
                     if (unit != null && unit.getGameSide() == GameSide.defencer && unit is HeroUnitModel)
                     {
                         HeroUnitModel character = (HeroUnitModel)unit;
-                        // The coefficient is 1 + 0.5·max(0, 0.5·(difficulty − 1)); e.g. difficulty
-                        // 3 gives 1.5 and difficulty 1 gives 1, and a difficulty byte value of 0
-                        // is clamped by the max to 1.
-                        var difficultyCoefficient = 1 + 0.5f * Mathf.Max(new float[]{
-                            0,
-                            0, 
-                            0.5f * ((byte)LocalCache.Gamer.TowerData.Difficulty - 1)
-                        });
+                        var damageBonus = data.unitType == BattleUnitType.BOSS ? bossDamageBonus : unitDamageBonus;
+                        var difficultyCoefficient = GetDifficultyCoefficient(damageBonus);
                         // The scaled values are truncated toward zero by the int cast.
                         character.character.physicDamage = (int)(character.character.physicDamage * difficultyCoefficient);
                         character.character.magicDamage = (int)(character.character.magicDamage * difficultyCoefficient);
@@ -49,6 +69,15 @@
                     break;
             }
             return unit;
+        }
+
+        // The coefficient is 1 + damageBonus·max(0, difficulty − 1); e.g. with a bonus of 0.25
+        // difficulty 3 gives 1.5 and difficulty 1 gives 1. A difficulty byte value of 0 is clamped
+        // by the max, so it gives 1 as well.
+        private static float GetDifficultyCoefficient(float damageBonus)
+        {
+            var levelsAboveFirst = Mathf.Max(0, (byte)LocalCache.Gamer.TowerData.Difficulty - 1);
+            return 1 + damageBonus * levelsAboveFirst;
         }
 
         protected override void AssignControllers(IBattleUnit model, UnitData data, out BattleUnitController controller)
